The console host claims to print what the screen would show, but all it gives is one status line. There, obstacles appear only as distances above the player, and explosions and ragdolls only as counts. Playing or debugging a run means rebuilding the layout in your head.

I want a command, "view", that prints a small text picture of the lanes around the camera. It should show where the player, obstacles, explosions and ragdolls are. "view on" and "view off" should switch the picture on or off after every command. The command list should mention these forms. With the picture off, which stays the default after each scene load, every answer must stay exactly as it is today.

Right now `Do` turns each typed command into a host event and answers with `Status()`, or with the `Commands` text for anything it does not take. `Status()` is one line: time, the two texts, the sound state, the player's clip and x, and the camera's y. After that come obstacles above the player, listed as a side and a height difference, and bare counts of clouds, explosions and ragdolls. Nothing in it places those things relative to each other or to the camera. An obstacle below the player is not listed at all, because of the `p.y > player.y` filter. An explosion or a falling ragdoll is only a number. The header comment promises "what the screen would show", and a single line is a thin version of that.

I add a picture alongside the status line rather than widening `Status()`. Tests call `Do` constantly, and its answers are probably compared in places. Any change to the line's shape risks them. So the status line stays byte for byte as it is. The picture comes as extra lines after it, and only when asked for.

There are two ways to ask. A bare "view" shows the picture once, with the status line above it. "view on" and "view off" set a static flag. While it is on, every command's answer carries the picture. Any other word after "view", or more words, falls through to the default case and gets the command list, just as malformed "wait" commands do today. The answer at the bottom of `Do` becomes the status line alone when the flag is off and status plus picture when it is on. With the flag off, nothing changes for "tap", "left", "right", "sound" or "wait".

That flag must not outlive a scene. `Load` calls `Engine.Reset()` precisely so that a second `Load`, as the tests make, starts clean. A test that turned the picture on would otherwise change later tests' answers. So `Load` also sets the flag back to off, right after the reset.

The `Commands` text gains "view [on|off]" before "quit". This is the one difference a caller sees without asking for the picture. It is also the default answer, so anything comparing the default answer to the old text would notice. That is intended: the list should name what `Do` accepts.

For the picture I use rows one world unit apart, relative to the camera's y. Each row's offset runs from `ViewTop` (6) down to `ViewBottom` (-5), twelve rows with the highest first. Each row is labelled with `F(cameraY + row)`, right-aligned to seven characters. Anchoring to the camera, not the player, matches "what the screen would show": the camera is what scrolls.

I do not try to derive the band from the camera's frustum. The comment in `Load` speaks only of z limits. A fixed band is honest about being a window, not a render.

Columns are the three places the game actually puts things along x. These are the left lane at -1.6, the middle at 0 where the player stands before `startRun2`, and the right lane at 1.6, which are the values the jump clips and obstacle prefabs use. A mark goes to the nearest column. I choose it with a stable `OrderBy` on the distance, so an exact tie goes to the column further left. The walls of each row are drawn as `|`, standing for the dirt at x ±2.2.

A mark goes to the row given by rounding its y minus the camera's y with `Math.Round`. That rounding is banker's rounding, so an offset of exactly 0.5 lands on row 0 and 1.5 on row 2. This is the same convention `Do` already accepts for frame counts in "wait". It only matters on exact halves.

What gets marked: `P` for the player, found the same way `Status()` finds it. `*` for each live `DestroyBoom`, `R` for each live `Rigidbody2D` and `#` for each live `ControllObstacle`. These are the same `FindObjectsOfType` calls `Status()` and `Count<T>` rely on, so inactive prefabs stay out of the picture just as they stay out of the counts. The player comes first in the list, and a shared cell shows the first mark that lands in it. So the player stays visible when it sits on an obstacle or an explosion, and explosions beat ragdolls, which beat obstacles.

Marks outside the band are not simply lost. A line "above N" heads the picture, counting marks whose row is greater than `ViewTop`. A line "below N" follows the last row, counting those under `ViewBottom`. A legend line closes it. The "above" count is not the same as the status line's obstacle list: it counts every kind of mark, and it is measured from the camera, not the player.

Example one: right after `Load` and one `Step`, suppose the camera is still at y 0 with the player at x 0, y -3. Today "view" answers with the command list. With the change it answers with the usual status line and then "  above 0". Then come twelve rows from "   6.00 |     |" down to "  -5.00 |     |". Among them is the row "  -3.00 |  P  |", with the P in the middle column, then "  below 0" and the legend. The status line in that answer is the same string `Status()` returns on its own.

Example two: take the obstacle from the comment on `Status()`, at x -1.6, y 7, with the player at y -3. The status line reads "left 10.00" for it. If the camera sits at y 0, its offset is 7, past `ViewTop`, so the picture shows no `#` and the count becomes "above 1". If the camera has scrolled to y 2, the offset is 5 and the row "   7.00 |#    |" carries it in the left column.

Marks are gathered once per picture into tuples of mark, column and row. The rows are then built from that array, so each frame's objects are looked up once, not once per cell. The cost is a dozen rows by three columns over a few dozen objects, which is nothing next to stepping frames.

Edge cases worth a test: "view" right after `Load` shows exactly one `P` and twelve labelled rows, and "view up" answers with the new command list. "view on" makes a following "tap" answer start with the same status line as before, plus the picture. A fresh `Load` after "view on" makes "tap" answer with the status line alone again. A test could also pin the row rounding by placing a mark at an exact half offset, and the tie rule by placing the player at x -0.8 during a jump.

Finally, the file's header comment still says only that the screen is printed. I extend it to name the picture on request, so it stays true.

@@ -1,5 +1,6 @@
 // The start: plays the host's part - loads the scene, ticks frames and turns typed commands into
-// touch events, then prints what the screen would show.
+// touch events, then prints what the screen would show: a status line and, on request, a text
+// picture of the lanes around the camera.
 using System;
 using Object = UnityEngine.Object;
 using System.Globalization;
@@ -17,8 +18,16 @@
     /// <summary>
     /// Also the answer Do gives to any command it does not take.
     /// </summary>
-    const string Commands = "commands: tap, left, right, sound, wait S (seconds), quit";
+    const string Commands = "commands: tap, left, right, sound, wait S (seconds), view [on|off], quit";
     static readonly string[] playerClips = { "stand", "startRun2", "RunRight", "RunLeft", "JumpToLeft", "JumpToRight" };
+    // Set by "view on" and "view off"; while on, every answer Do gives carries the picture.
+    static bool viewAlways;
+    // The picture's rows, one world unit apart: from ViewTop above the camera's y down to
+    // ViewBottom below it, twelve rows in all.
+    const int ViewTop = 6, ViewBottom = -5;
+    // The picture's columns: the left lane, the middle where the run starts, the right lane.
+    static readonly float[] laneX = { -1.6f, 0, 1.6f };
+    const string Legend = "P player, # obstacle, * explosion, R ragdoll; a mark sits in the row nearest its y";
 
     public static void Main()
     {
@@ -38,6 +47,9 @@
         // Empties the old scene and clock and rereads PlayerPrefs, so a second Load, as the tests
         // make, leaves none of the first scene's objects live.
         Engine.Reset();
+        // The picture setting starts over with the scene, so a test that turns it on leaves later
+        // tests' answers as they were.
+        viewAlways = false;
         var camera = new GameObject("Main Camera");
         camera.AddComponent<Camera>();
         // At z -10 the frustum keeps z from -9.7 to 990 (near 0.3, far 1000), so objects at z 0
@@ -120,6 +132,13 @@
             case "sound":
                 Object.FindObjectsOfType<SoundManager>()[0].soundSwitch();
                 break;
+            // A bare "view" shows the picture once; "view on" and "view off" show it after every
+            // command or stop doing so. Any other word after view gets the command list.
+            case "view" when words.Length == 1:
+                return Screen();
+            case "view" when words.Length == 2 && (words[1] == "on" || words[1] == "off"):
+                viewAlways = words[1] == "on";
+                break;
             // Needs exactly one invariant-format number; otherwise the default case answers.
             case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
                 // Frames are seconds over the 0.02 s step, rounded: wait 0.52 runs 26 frames,
@@ -130,7 +149,7 @@
             default:
                 return Commands;
         }
-        return Status();
+        return viewAlways ? Screen() : Status();
     }
 
     public static string Status()
@@ -147,6 +166,41 @@
             + $" | obstacles ahead [{string.Join(", ", ahead)}] | clouds {Count<MoveCloud>()} explosions {Count<DestroyBoom>()} ragdolls {Count<Rigidbody2D>()}";
     }
 
+    static string Screen() => Status() + Environment.NewLine + View();
+
+    /// <summary>
+    /// The lanes around the camera, top row highest: each row is labelled with its y, and the
+    /// three columns between the dirt walls are the nearest lanes in laneX. Marks beyond the rows
+    /// are only counted, above the first row and below the last.
+    /// </summary>
+    static string View()
+    {
+        float cameraY = Camera.main.transform.position.y;
+        var marks = Marks().Select(m => (m.mark, lane: Lane(m.at.x), row: (int)Math.Round(m.at.y - cameraY))).ToArray();
+        var rows = Enumerable.Range(0, ViewTop - ViewBottom + 1).Select(i => ViewTop - i).Select(row =>
+        {
+            // In a shared cell the mark listed first in Marks wins.
+            var cells = Enumerable.Range(0, laneX.Length)
+                .Select(lane => marks.Where(m => m.lane == lane && m.row == row).Select(m => m.mark).DefaultIfEmpty(' ').First());
+            return F(cameraY + row).PadLeft(7) + " |" + string.Join(" ", cells) + "|";
+        });
+        string above = "above".PadLeft(7) + " " + marks.Count(m => m.row > ViewTop);
+        string below = "below".PadLeft(7) + " " + marks.Count(m => m.row < ViewBottom);
+        return string.Join(Environment.NewLine, rows.Prepend(above).Append(below).Append(Legend));
+    }
+
+    // The player first, so it stays in sight when it shares a cell; then explosions, ragdolls and
+    // obstacles.
+    static (char mark, Vector3 at)[] Marks() =>
+        new[] { ('P', GameObject.Find("Player").transform.position) }
+            .Concat(Object.FindObjectsOfType<DestroyBoom>().Select(b => ('*', b.transform.position)))
+            .Concat(Object.FindObjectsOfType<Rigidbody2D>().Select(r => ('R', r.transform.position)))
+            .Concat(Object.FindObjectsOfType<ControllObstacle>().Select(o => ('#', o.transform.position)))
+            .ToArray();
+
+    // The nearest column; on an exact tie the column further left wins, as OrderBy keeps order.
+    static int Lane(float x) => Enumerable.Range(0, laneX.Length).OrderBy(i => Math.Abs(x - laneX[i])).First();
+
     static string F(float value) => value.ToString("0.00", CultureInfo.InvariantCulture);
     static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
     static int Count<T>() => Object.FindObjectsOfType<T>().Length;
